The minigame mixer has two ways a running minigame ends: its finished event fires, or the playable is destroyed. Each repeats the same cleanup (unregister from events, clear the shared settings) separately, so the two paths can drift apart. Both should share one teardown with identical ordering.

Today `OnMinigameFinished` calls `GameEventSystem.UnregisterFromAllEvents(this)`, then `Director.Play()`, then sets `CineMinigameBaseSettigns.CurrentSettings` to null. `OnPlayableDestroy` does the same unregister and clear, without the `Play()` in between. These two lines are the whole contract for leaving the minigame state. If someone later adds a step, such as resetting another piece of shared state, they have to remember to add it twice. Missing one path would leave stale settings or a dangling listener after the timeline is torn down.

I want one private teardown method that both callbacks use. The only real difference between them is whether the director resumes, so a boolean parameter expresses it directly. I am deliberately not splitting the work into "unregister and clear" with the caller doing `Play()` afterwards. That would move `Play()` after the settings are cleared, or before the unregister, and I want the exact current order kept: unregister, optionally play, clear. I also keep the setup side in `ProcessFrame` as it is. It is a single inline block with no duplication, and extracting it would not remove anything.

One edge case needs care. The `Director` getter has side effects when `_director` is null: it logs a warning and scans the scene with `FindObjectsOfType`. `OnPlayableDestroy` never touched `Director`, so the destroy path must pass false and skip that property entirely. Otherwise tearing down an unused graph would start logging warnings.

Examples: when `miniGameFinished` fires, the new `EndMinigame(true)` unregisters, calls `Director.Play()`, and nulls the settings, the same as before. When the playable is destroyed with `_director` still null, `EndMinigame(false)` unregisters and nulls the settings, and no warning appears because `Director` is not read, again the same as before. A test should pin both: the finish path resumes the director and clears `CurrentSettings`, and the destroy path clears `CurrentSettings` without resolving a director.

@@ -67,14 +67,20 @@
 
 	void OnMinigameFinished(MiniGame arg0)
 	{
-		GameEventSystem.UnregisterFromAllEvents(this);
-		Director.Play();
-		CineMinigameBaseSettigns.CurrentSettings = null;
+		EndMinigame(true);
 	}
 
 	public override void OnPlayableDestroy(Playable playable)
 	{
+		EndMinigame(false);
+	}
+
+	// Shared teardown: stops listening, optionally resumes the director, then drops the published settings.
+	void EndMinigame(bool resumeDirector)
+	{
 		GameEventSystem.UnregisterFromAllEvents(this);
+		if (resumeDirector)
+			Director.Play();
 		CineMinigameBaseSettigns.CurrentSettings = null;
 	}
 }
